A first or last name that contains a character XML 1.0 forbids, such as a vertical tab pasted in from a spreadsheet, is stored as it stands. The user then cannot be written as valid XML, and any list containing that user fails too. Such characters should be dropped from these two names, with legal text, line breaks, emoji and null left exactly as today.

The setters behind FirstName and LastName copy whatever they are given into their fields. This type exists to be written out by XmlSerializer, and XML 1.0 does not allow every character a C# string can hold: most control characters below the space, unpaired surrogates and the code units FFFE and FFFF are all forbidden. Depending on the writer underneath, one of these makes serialization throw, or comes out as a character reference that a conforming parser rejects. ExternalUsers keeps these objects in a List, so one bad name can spoil the output for every user sent with it.

I want to clean the two names as they are set. They are display text, and a stray vertical tab in a name carries no meaning, so losing it costs nothing. Throwing from the setter would report the problem earlier, but it would still stop the user from being sent over a character nobody can see. I am deliberately not extending this to the other strings. Silently altering an identifier or a contact address could make it point at someone else, so those need their own decision. The task asks only for the two names.

With FirstName set to "Ana", a vertical tab and "Maria", the present setter keeps all nine characters and the document breaks later. With the new one the property holds "AnaMaria". I drop the character instead of putting a space in its place, because a space would be a guess about what was meant. For LastName, "Li" followed by a lone high surrogate is kept whole today and becomes "Li" afterwards. A caller that reads such a name back will therefore see the shorter text, which is the one visible difference.

Surrogates need care. A test on single chars would throw away both halves of an emoji or a rarer ideograph, although the pair is legal. The loop therefore checks for a pair first and keeps both units, and only then judges a single char. Tab, line feed and carriage return are the three control characters below the space that XML permits, so they stay. Null has to come back as null, because an absent name and an empty one are different things to the serializer. A name made only of forbidden characters becomes an empty string. I write the range check by hand, since the framework's own character test only arrived in .NET 4.0 and I would still have to check which version this project targets.

Tests should pin down the vertical tab case on both properties, a lone surrogate at the end of a name, a valid pair kept intact, the three permitted control characters, and null staying null. A round trip through XmlSerializer with a cleaned name would show that the document can be read back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 namespace Com.Galbemex.Odp.Ws.Rest.Opintegration.Dto.User
 {
@@ -93,7 +94,7 @@
                 return this._firstName;
             }
             set {
-                this._firstName = value;
+                this._firstName = DropIllegalXmlChars(value);
             }
         }
         
@@ -105,8 +106,33 @@
                 return this._lastName;
             }
             set {
-                this._lastName = value;
+                this._lastName = DropIllegalXmlChars(value);
             }
+        }
+        
+        /// <summary>
+        /// Removes the characters that XML 1.0 forbids, so that a display name can always be
+        /// written. Valid surrogate pairs are kept, and null stays null.
+        /// </summary>
+        private static string DropIllegalXmlChars(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+            StringBuilder kept = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i)) {
+                    kept.Append(c);
+                    i++;
+                    kept.Append(value[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c))) {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
         }
         
         [XmlElement( ElementName = "mobileNumber",  Namespace="")]
